The daily-notification theory in the service tests switches the process-wide default culture to French so that the service formats the notification title in French. It never switches it back. Every test that runs after it in the same process therefore runs under French. That affects the day names the expected strings are built from, the clock and date on the widget, and whatever the still-running services format. Later results then depend on test order. The French setting should last only for that one test. The earlier default must come back however the test ends: after an assertion failure, on the early return of the disabled case, or after a normal finish.

The daily-notification theory sets the French culture with one assignment, `var french = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR")`, before it calls LaunchWithService. The assignment has to happen first. The service's loops run on pool threads, and the title "Weather for …" is probably formatted there. The culture has to reach those threads, and setting only the test thread's current culture would not do that. Choosing the process-wide default is right. The weakness is that nothing puts the old value back.

After this test, DefaultThreadCurrentCulture stays fr-FR for the rest of the process. It is not a per-test setting. The test class gets a fresh instance per test, but static culture state is not reset. The theory runs twice, once for each InlineData, and both runs leave it French. Any later test that formats a day name without an explicit culture then gets French. The widget test builds its expected text with `DateTime.Now.ToString("dddd, dd")`. The alert tests build theirs through On and Day with "dddd, dd", probably under the current culture too. On a Monday the 3rd, each of those gives "lundi, 03" instead of "Monday, 03". The same is probably true on the service's side. The comparisons may still line up, but only because both sides drifted together. What these tests check then depends on whether the theory happened to run before them.

The leak also happens on more than one path. In the disabled case the test returns early, right after `Assert.False(Phone.Notifications.ContainsKey(Daily))`. In the enabled case, either of the two final Assert.Equal calls can throw. An assertion failure is an exception, so any restore written as a plain statement at the end of the method would be skipped exactly when something went wrong. The fix must run on all three exits: normal completion, the early return, and a thrown assertion.

That points to try/finally around everything after the culture is set. I keep the culture assignment and the `french` variable as they are, because the expected title still uses `DateTime.Today.ToString("dddd, dd", french)`. Just before the assignment I read CultureInfo.DefaultThreadCurrentCulture into a local. The rest of the body goes inside the try: the launch, the prefs reset, the wait loop, the disabled branch with its return, and the two assertions on the daily notification. The finally assigns the saved value back.

I restore the saved value and not a hard-coded null. Null is what the property usually reads when nobody has set it, and assigning null resets it to the system default, so that case works. But if the base class or a fixture set a default culture on purpose, writing null would throw that choice away. Restoring exactly what was there leaves the process as the test found it.

The code suggests other options. One is a constructor/Dispose pair on the class that saves and restores the culture for every test. ServiceTests derives from ForecastTest, which probably manages its own setup and teardown. Adding disposal here would mean guessing how it chains with the base. It would also spread a concern over every test when only one test causes it. Another option is to set the culture only on the test thread, but as noted above that would not reach the service's threads. A `using` declaration with a small disposable helper would avoid the extra indentation, but it needs a newer language version than the file otherwise shows. try/finally keeps everything local and plain.

The change makes a large part of the method one level deeper, so every line from LaunchWithService to the final assertion moves in by four spaces. The statements, comments and timings stay as they are. The `at` computation and the notification_Time prefs write stay before the culture line, outside the try, because they do not depend on it. The return in the disabled branch keeps working, since a return inside try still runs finally. Both existing comments about the wait (the 30-second mark and the 9-second delay) and the French expectation remain true, so I do not reword them. I add one comment at the finally to say why the default must go back.

One edge case remains. The service launched in this test keeps its four loops alive after the test ends, as the class summary says. Once the default is restored, those threads read the restored culture too, because they never set their own. That is the desired outcome. Anything they format after the test ends should no longer leak French into later tests' observations either.

For a concrete case, take the disabled run. Today, after the full wait until minute :30, it returns and the default is still fr-FR. Every later test in the process then formats day names as "lundi", "mardi" and so on. With the try/finally, the return triggers the finally, and the default goes back to what it was before, usually null, which means the machine's own culture. For the enabled run on a French-formatted day, the assertion "Weather for " plus the French day name is unchanged and still compares against the explicit `french` culture. The only difference is that when it passes, or fails, the culture is put back.

No check is dropped or loosened. Both assertions in the enabled path, and the absence check in the disabled path, remain exactly as strict. What changes is that every other test now runs under the culture it started with, regardless of order.

@@ -145,23 +145,33 @@
             // "H:m" pads neither part: 9:05 is stored as "9:5".
             Phone.Prefs.Edit().PutString("notification_Time", at.ToString("H:m", Inv)).PutBoolean("notification_Time_State", enabled).Commit();
             // The title's day name is expected in French.
+            var previous = CultureInfo.DefaultThreadCurrentCulture; // put back below, whatever it was
             var french = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR"); // a phone set to French
-            LaunchWithService();
-            Phone.Prefs.Edit().PutString("weather_Temp", "null").Commit(); // the background fetch stores it anew
-            // The minute of at, 30 s in: for at 14:07:50 the time stored is 14:7 and waiting ends
-            // at 14:07:30. When disabled, the full wait is what makes the absence meaningful.
-            var end = at.AddSeconds(30 - at.Second); // the service posts it 9 s after the time
-            while (!Phone.Notifications.ContainsKey(Daily) && DateTime.Now < end) Phone.Wait(1);
-            if (!enabled)
-            {
-                Assert.False(Phone.Notifications.ContainsKey(Daily));
-                return;
-            }
-
-            var today = Cached().forecast.forecastday[0];
-            Assert.Equal("Weather for " + DateTime.Today.ToString("dddd, dd", french), Phone.Notifications[Daily].Title);
-            // Deg rounds the day's minimum and maximum the way the service shows them.
-            Assert.Equal($"Today: {today.day.condition.text}, from {Deg(today.day.mintemp_c)} to {Deg(today.day.maxtemp_c)}", Phone.Notifications[Daily].Text);
+            try
+            {
+                LaunchWithService();
+                Phone.Prefs.Edit().PutString("weather_Temp", "null").Commit(); // the background fetch stores it anew
+                // The minute of at, 30 s in: for at 14:07:50 the time stored is 14:7 and waiting ends
+                // at 14:07:30. When disabled, the full wait is what makes the absence meaningful.
+                var end = at.AddSeconds(30 - at.Second); // the service posts it 9 s after the time
+                while (!Phone.Notifications.ContainsKey(Daily) && DateTime.Now < end) Phone.Wait(1);
+                if (!enabled)
+                {
+                    Assert.False(Phone.Notifications.ContainsKey(Daily));
+                    return;
+                }
+
+                var today = Cached().forecast.forecastday[0];
+                Assert.Equal("Weather for " + DateTime.Today.ToString("dddd, dd", french), Phone.Notifications[Daily].Title);
+                // Deg rounds the day's minimum and maximum the way the service shows them.
+                Assert.Equal($"Today: {today.day.condition.text}, from {Deg(today.day.mintemp_c)} to {Deg(today.day.maxtemp_c)}", Phone.Notifications[Daily].Text);
+            }
+            finally
+            {
+                // The default culture is process-wide: left French, it would carry into every test
+                // that runs after this one, on the early return and a failed assertion alike.
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
         }
 
         // ---- the alert rules ----
